The return detail line gives callers its due date and issue date only as six-character text, and its payment date as DateTime.MinValue when there is none. Anyone who wants real dates has to parse ddMMyy, recognise zero or blank fill and remember the MinValue convention themselves.

Let the record itself offer these three as dates, with null meaning the line carries no date. Due and issue years belong to the 2000s. Text that is neither empty nor a date should raise a FormatException naming the field. Existing fields, and how lines are read, must stay as they are.

The record exposes its dates in two different shapes. DataVencimento and DataEmissaoTitulo are plain strings of six characters with only length and alignment attributes on them, while DataPagamento goes through DataOuZerosConverter with the ddMMyy format. The header comment says so openly: zero-filled values in the two string fields reach the caller as text. That is faithful to the line, but it stops one step short of what someone processing a return file needs.

The payment date has the opposite awkwardness. It does arrive as a date, yet a zero-filled or blank value is documented as DateTime.MinValue. A caller who forgets that convention ends up storing or comparing the first day of year one as if it were a payment. Nothing in the type of the field warns about it, only the comment does.

I want one consistent way to ask for each of these dates, where absence is visible in the return type. A nullable DateTime does that well: the compiler makes the caller face the missing case, and all three dates then follow the same rule instead of a zero string for two of them and a sentinel for the third.

The obvious alternative is to give the two string fields the same converter as DataPagamento. I rule it out because it changes their type from string to DateTime, which breaks any code that reads them as text, and because it makes a bad due date fail while the line is being read. Today such a line loads without trouble, and it should keep loading.

So the fields stay as they are, and I put three public methods beside them: ObterDataVencimento, ObterDataEmissaoTitulo and ObterDataPagamento. I choose methods over properties because this class is a FileHelpers record whose fields are the layout. A method can never be mistaken for a piece of the line, whichever version of the library is in use, and the length of 400 characters is untouched.

The first two share a private static helper that receives the raw text and the field name. It trims spaces and zeros from the text and returns null when nothing is left. That single test covers "000000", six blanks, and also a null field on an instance that somebody builds by hand instead of reading it from a file, since null is replaced by an empty string first.

Trimming zeros is only used to decide about absence, never to prepare the value for parsing. For "100126" the trimmed form is still "100126", which is not empty, so the helper goes on to parse the untouched "100126". For "000026" something is left as well, so it is not treated as missing. It then fails as a date because day and month are zero, which is right for a half-filled field.

The century needs a deliberate choice. Parsing with a two-digit year leaves it to the calendar's TwoDigitYearMax, which is 2029 for the invariant culture on .NET Framework. A due date can lie years ahead, so "150130" would come back as 15 January 1930 there. I insert "20" before the year and parse with ddMMyyyy, so the answer no longer depends on the runtime.

The price is that a title from 1999 would be read as 2099. For a bank return that looks ahead to due dates, I consider that the better side to err on, and I state the rule in the comments so that it is not a surprise. ObterDataPagamento does not take part in this: it passes on whatever date the converter has already produced, so its century rule stays with the converter, whose behaviour on that point still has to be checked.

Two inputs show the difference. With "150130" in the due date, the present record hands over the string "150130" and nothing more. Afterwards the field still holds that string, and ObterDataVencimento returns 15 January 2030. With "000000", the field is still "000000" and the method returns null, so the caller no longer has to compare against a run of zeros.

Something that is neither empty nor a date must not pass quietly as null, because that would make a corrupt line look like one without a due date. For "310226" the helper throws a FormatException whose message names the field and quotes the text, since 31 February does not exist. The length is checked before the century is inserted, so a shorter string on a hand-built instance ends in that same exception instead of an index error.

The payment method is simpler: it compares DataPagamento with DateTime.MinValue and returns null on a match, otherwise the date itself. A fresh instance whose field was never set also holds MinValue, so it reports no payment too. It needs no text handling, and it has no failure case of its own.

The return reader selects the records of this class by type, casts them and gathers them in a list, and none of that is affected, because no field changes its name, type or position. The comments need care, though. The header currently says the values are not parsed, which would be misleading once the class offers to do it, and each of the three date fields should point to its method.

A test should read one complete line through FileHelpers and check that the raw strings are the same as before and that the methods give the matching dates. Beyond that I would pin down zero fill and blank fill for all three dates, "150130" landing in 2030, and "310226" in either string field raising a FormatException that mentions the right field name. It should also show that a line with a bad due date still loads, and fails only when that date is asked for.

@@ -3,15 +3,19 @@
  * 400 characters. Unlike the remittance detail, it parses some dates into DateTime:
  * DataDaOcorrencia with FileHelpers' built-in ddMMyy converter, and DataPagamento through
  * DataOuZerosConverter. DataVencimento and DataEmissaoTitulo stay as raw 6-character strings, so
- * zero-filled values in them reach the caller as text and are not parsed. NumeroTitulo follows
- * ValorDoTitulo here, which is the reverse of the remittance order.
+ * zero-filled values in them reach the caller as text. ObterDataVencimento and
+ * ObterDataEmissaoTitulo turn those strings into dates on request, and ObterDataPagamento gives
+ * the payment date in the same form; all three return null when the line carries no date.
+ * NumeroTitulo follows ValorDoTitulo here, which is the reverse of the remittance order.
  */
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400RUBI.Registros.Retorno
 {
     // Layout 1 - Detalhe - Retorno
+    // Only the fields make up the line; the Obter methods read from them and occupy no characters.
     [FixedLengthRecord()]
     public class BancoBradescoCob400Detalhe1RetornoRubi
     {
@@ -59,6 +63,10 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
 
+        /// <summary>
+        /// Raw ddMMyy text, exactly as it stands in the line. Use ObterDataVencimento to get it
+        /// as a date.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
@@ -76,6 +84,10 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
 
+        /// <summary>
+        /// Raw ddMMyy text, exactly as it stands in the line. Use ObterDataEmissaoTitulo to get it
+        /// as a date.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataEmissaoTitulo;
@@ -109,7 +121,8 @@
         public decimal ValorMoraMulta;
 
         /// <summary>
-        /// Parsed as ddMMyy. A zero-filled or blank payment date is read as DateTime.MinValue.
+        /// Parsed as ddMMyy. A zero-filled or blank payment date is read as DateTime.MinValue;
+        /// ObterDataPagamento returns null in that case.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(typeof(DataOuZerosConverter), "ddMMyy")]
@@ -136,5 +149,61 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Due date as a date in the 2000s, or null when DataVencimento is zero-filled or blank.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// DataVencimento holds text that is not a ddMMyy date.
+        /// </exception>
+        public System.DateTime? ObterDataVencimento()
+        {
+            return ConverterDataOpcional(DataVencimento, "DataVencimento");
+        }
+
+        /// <summary>
+        /// Issue date as a date in the 2000s, or null when DataEmissaoTitulo is zero-filled or
+        /// blank.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// DataEmissaoTitulo holds text that is not a ddMMyy date.
+        /// </exception>
+        public System.DateTime? ObterDataEmissaoTitulo()
+        {
+            return ConverterDataOpcional(DataEmissaoTitulo, "DataEmissaoTitulo");
+        }
+
+        /// <summary>
+        /// Payment date, or null when DataPagamento is DateTime.MinValue, that is, when the line
+        /// carries no payment date.
+        /// </summary>
+        public System.DateTime? ObterDataPagamento()
+        {
+            if (DataPagamento == System.DateTime.MinValue)
+                return null;
+
+            return DataPagamento;
+        }
+
+        /// <summary>
+        /// Reads ddMMyy text, taking zeros or blanks as no date. The year is always 20yy, so that
+        /// due dates years ahead do not depend on the two-digit year limit of the runtime.
+        /// </summary>
+        private static System.DateTime? ConverterDataOpcional(string valor, string campo)
+        {
+            string texto = valor ?? string.Empty;
+
+            if (texto.Trim(' ', '0').Length == 0)
+                return null;
+
+            System.DateTime data;
+            if (texto.Length == 6 &&
+                System.DateTime.TryParseExact(texto.Insert(4, "20"), "ddMMyyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            throw new System.FormatException(
+                string.Format("O campo {0} traz '{1}' em vez de uma data ddMMyy.", campo, texto));
+        }
     }
 }
